The only way to submit form fields through IMyWebBrowser is the Navigate call that takes raw post bytes and a header string. Every caller therefore has to escape names and values, join them, choose an encoding and remember the content type header. A slip in any of these gives the server wrong or missing fields without an error. Please let callers hand over plain field names and values, with the target frame and any extra headers, and have the browser post them correctly. Existing callers and implementations of the interface must keep working as they are.

The interface offers two ways to navigate by string. Navigate(string url) takes nothing but an address, and the longer one takes urlString, targetFrameName, postDataBytes and additionalHeaders. The longer one is the only route for a post, and it works at the level of bytes. Nothing beside it says what format the bytes must have, or that the header string has to declare it. The signature matches the one on the Windows Forms WebBrowser control, so the implementation most likely passes the values straight through.

That is fine for a caller with a finished body, but a form is the usual reason to post from a browser control, and there the caller starts with names and values. Take a field q with the value "bread & café" and a field page with the value "2". Joined by hand without escaping, the text is q=bread & café&page=2. A server splits that at the first ampersand, reads q as "bread " and finds a stray second field. The accented letter also depends on whichever encoding the caller picks for the bytes. If the caller forgets the Content-Type header, many servers do not parse the body as a form at all.

With the new PostForm the same two fields become q=bread+%26+caf%C3%A9&page=2, sent with Content-Type: application/x-www-form-urlencoded. A value such as "50% a+b" becomes 50%25+a%2Bb, so the literal plus sign and the space stay distinct. The result goes to the existing four-argument Navigate, so navigation still runs along the path each implementation already has.

The obvious place for this is a new member on IMyWebBrowser, but I don't want that. Every class that implements the interface would stop compiling until it gained the method, and IPlacesWebBrowser derives from IMyWebBrowser, so its implementers would be hit too. A default interface member would avoid that only on newer runtimes, and a Windows Forms program of this kind may well target the .NET Framework. An extension method in the same namespace needs nothing beyond Navigate, and it serves an IPlacesWebBrowser variable just as well. I give it its own name rather than another Navigate overload, because IPlacesWebBrowser already adds a Navigate(Endpoint) and a distinct name keeps resolution simple.

For escaping I use Uri.EscapeDataString, which works in UTF-8 and is in the System namespace the file already imports. It writes a space as %20, while form encoding uses a plus, so I replace %20 afterwards. That is safe because a percent sign in the input has already become %25: an input of "%20" turns into %2520, which does not contain the sequence %20. A real plus is already %2B by then. After escaping only ASCII characters remain, so Encoding.ASCII loses nothing. The new dependency is System.Text, for StringBuilder and Encoding.

The fields come in as a sequence of key and value pairs rather than a dictionary. Forms may repeat a name, as with several ticked boxes, and some servers care about order; a sequence keeps both. A Dictionary<string, string> can still be passed directly. A null value is written as an empty one, so the field appears as name= and is not dropped. A null name is a caller's mistake, and EscapeDataString rejects it with its own exception. The separator test on body.Length is sound because every field writes at least an equals sign.

One limit belongs in the comment. On the .NET Framework EscapeDataString refuses a single string of more than roughly 65,500 characters, so a very long name or value throws instead of being cut short. Anyone with such data can still build the bytes and use Navigate. An empty sequence gives an empty byte array; the WebBrowser control treats that as no post data, so the request probably goes out as an ordinary get. I leave that alone, since a form without fields carries nothing to post.

The caller's extra headers stay available, because losing them would push people back to the raw call. The content type line comes first and ends in a line break, and additionalHeaders follows unchanged. Null is fine there, as string concatenation treats it as empty. The caller should not add a second Content-Type, and the comment says so. I also describe the raw contract on Navigate itself and point from there to PostForm, and I mention the helper in the opening comment.

A test needs only a stub IMyWebBrowser that records the arguments of the four-argument Navigate. It should pin the exact body for the two examples, a repeated name kept in order, a null value, an input of "%20", and an empty sequence. It should also check that urlString and targetFrameName arrive untouched, and that the header string is right both with null and with an extra header.

@@ -2,7 +2,7 @@
  * Places a Windows Forms web browser behind an interface. It mirrors the WebBrowser control's
  * navigation, state, document and scripting members and its events. It also adds text sizing,
  * full-screen and script-error events, a custom download manager switch, image scraping and a list
- * of redirects.
+ * of redirects. An extension class next to the interface posts form fields through any such browser.
  */
 using FTM.Services;
 using TaldaTor.Shared;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FTM.Shared {
@@ -55,6 +56,11 @@
         void TextSize(int size);
         void Navigate(string url);
 
+        /// <summary>
+        /// Takes a finished request body: postDataBytes must already be encoded, and
+        /// additionalHeaders must name its content type. To send form fields, use
+        /// <see cref="MyWebBrowserExtensions.PostForm"/>, which prepares both.
+        /// </summary>
         void Navigate(string urlString, string targetFrameName, byte[] postDataBytes, string additionalHeaders);
         void ShowPrintDialog();
         /// <summary>
@@ -77,4 +83,43 @@
         Color BackColor { get; set; }
         bool ClearHistory();
     }
+
+    /// <summary>
+    /// Helpers that need only the members of IMyWebBrowser, so they work with every implementation.
+    /// </summary>
+    public static class MyWebBrowserExtensions {
+
+        private const string FormContentTypeHeader = "Content-Type: application/x-www-form-urlencoded\r\n";
+
+        /// <summary>
+        /// Navigates by posting the given fields as a URL-encoded form in UTF-8. Fields are sent in
+        /// the order given, names may repeat, and a null value is sent as an empty one.
+        /// additionalHeaders may be null and must not contain a Content-Type of its own.
+        /// On the .NET Framework a single name or value is limited to the length that
+        /// Uri.EscapeDataString accepts, about 65,500 characters.
+        /// </summary>
+        public static void PostForm(this IMyWebBrowser browser, string urlString, string targetFrameName,
+            IEnumerable<KeyValuePair<string, string>> fields, string additionalHeaders) {
+            browser.Navigate(urlString, targetFrameName, EncodeForm(fields), FormContentTypeHeader + additionalHeaders);
+        }
+
+        private static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields) {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (body.Length > 0) {
+                    body.Append('&');
+                }
+                body.Append(EncodeFormText(field.Key));
+                body.Append('=');
+                body.Append(EncodeFormText(field.Value ?? string.Empty));
+            }
+            // Only ASCII characters are left after the escaping.
+            return Encoding.ASCII.GetBytes(body.ToString());
+        }
+
+        private static string EncodeFormText(string text) {
+            // Forms write a space as a plus sign; a literal plus has become %2B by then.
+            return Uri.EscapeDataString(text).Replace("%20", "+");
+        }
+    }
 }
